Everything that talks to Sisense depends on one interface that covers user administration, group membership, the SSO secret, elasticube lookups and elasticube changes. The table service only looks up elasticubes, yet the type it holds also lets it delete users and start builds, and a test double has to account for all of it. Code should be able to depend on just the kind of access it needs: managing users and groups, reading elasticube information, or changing elasticubes. Code that uses the full client today must keep compiling and behaving exactly as it does now.

Today ISiSenseClient is a single flat interface. Creating groups in bulk sits in the same type as listing elasticubes, and the only thing between them is a region marker. A region helps someone scrolling through the source, but it means nothing to the compiler. Whoever receives an ISiSenseClient receives every call the server integration can make.

That matters because the callers need quite different things. AnalyticsTableService holds an ISiSenseClient and uses it for GetElasticubesAsync and GetElasticubeByOidAsync, both of which are lookups. SiSenseManager, by contrast, creates, edits and deletes users, moves them between groups, fetches the shared secret, adds datasets and sets table build behavior. The first has no business with the calls the second makes, but nothing in its declared dependency says so.

The elasticube part is itself mixed. AddDatasetToElasticubeAsync stands right before GetConnectionById, and BuildElasticubeAsync and SetTableBuildBehaviorAsync stand on either side of GetDatasetIdByFullName. So cutting along the existing region boundary alone would not be enough: a service that only wants to find a cube would still be handed the ability to start a build. The line that matters to the table service is between reading and changing, and I want the types to follow it.

I therefore split the calls into three interfaces. ISiSenseAccessClient takes users, groups, group membership and the SSO secret. ISiSenseElasticubeReader takes the elasticube, dataset, connection, schema and build log lookups. ISiSenseElasticubeWriter takes the three calls that change an elasticube. ISiSenseClient stays under its own name and inherits all three with an empty body, so each call is declared in exactly one place.

I considered going finer, with separate interfaces for users, groups and SSO. SiSenseManager uses these together: it looks up a user and a group, adjusts the membership, and fetches the secret. A split there would produce more names without giving a caller I know of a narrower dependency. Another route is to leave ISiSenseClient as it is and declare smaller interfaces beside it that repeat some of its signatures. That would put the same signature in two unrelated types, and they could drift apart. Inheritance avoids that.

Compatibility is the main constraint. C# member lookup on an interface type includes its base interfaces, so a call such as DeleteUserAsync on an ISiSenseClient variable still binds. No method name is declared in two of the parts, so the lookup cannot become ambiguous. I leave every moved signature alone, including parameter names and return types. A class that declares it implements ISiSenseClient still has to supply the same set of methods, and public methods that satisfy it now go on satisfying it.

Two uses are sensitive to where a member is declared. An explicit implementation written as ISiSenseClient.BuildElasticubeAsync would stop compiling, because that syntax must name the declaring interface. Reflection that asks typeof(ISiSenseClient) for its methods would no longer list inherited ones. The concrete client probably uses ordinary public methods, and I have no sign of reflection over this type, but both deserve a quick search before merging.

Take a concrete case. A class with a field of type ISiSenseClient can write DeleteUserAsync("u1") today, and that compiles even if the class exists only to look up cubes. With the new types the same line still compiles on an ISiSenseClient field, but on an ISiSenseElasticubeReader field it is a compile error. On that reader field, GetElasticubeByOidAsync("cube1") compiles and reaches the same implementation method as before, so its result is the same.

The second case is the mixed area. BuildElasticubeAsync("cube1") is available today to anything that can call GetBuildLogAsync("cube1"), since both belong to the one interface. Afterwards a holder of the reader can still fetch the build log but cannot start the build, while a holder of the full client can do both. The remark that the table creation job calls the build only after the ISiSenseManager waits have succeeded moves along with the method, and so does the remark about addressing a table within its cube. They describe those calls, not the old grouping.

This prepares the narrower dependency but does not switch any service over to it. An existing ISiSenseClient converts implicitly to any of the three parts, so it can be passed wherever one is expected. If a service is to receive ISiSenseElasticubeReader straight from the container, though, that type probably needs its own registration pointing at the same client. That belongs with the change to the service itself. The comment at the top of the file should mention the grouping, so that the next person adding a call chooses a part and does not put it on the combined interface.

There is no new runtime behavior to test here, so the compiler does most of the checking: building the existing client, services and test doubles without touching them shows the split is compatible. A small test could also pin the shape by asserting that ISiSenseClient is assignable to each of the three parts and declares no methods itself, and that the reader does not offer AddDatasetToElasticubeAsync, BuildElasticubeAsync or SetTableBuildBehaviorAsync. That last assertion is the valuable one, because a changing call slipped in among the lookups would quietly undo the separation.

@@ -5,6 +5,9 @@
  * datasets, reading connections, live schemas and build logs, and starting builds. Ids travel
  * between calls as strings. For example, the user id from GetUserIdAsync is what EditUserAsync,
  * DeleteUserAsync and the group-membership methods take.
+ *
+ * The calls are split by what they let a caller do, so that code can depend on just the part it
+ * needs. ISiSenseClient joins the parts. A new call belongs in one of them, not in ISiSenseClient.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,7 +18,18 @@
 
 namespace UiPath.Orchestrator.Analytics.Core.Interfaces
 {
-    public interface ISiSenseClient
+    /// <summary>
+    /// The full set of Sisense calls, for code that needs more than one part of it. It declares
+    /// nothing of its own.
+    /// </summary>
+    public interface ISiSenseClient : ISiSenseAccessClient, ISiSenseElasticubeReader, ISiSenseElasticubeWriter
+    {
+    }
+
+    /// <summary>
+    /// Calls that manage access to Sisense: users, groups, group membership and the SSO secret.
+    /// </summary>
+    public interface ISiSenseAccessClient
     {
         #region User methods
 
@@ -55,9 +69,14 @@
         Task<CreateGroupResponse[]> CreateGroupsBulkAsync(Dictionary<string, string> namePermissionMap);
 
         #endregion
+    }
 
-        #region Elasticube Methods
-
+    /// <summary>
+    /// Calls that only look things up: elasticubes, datasets, data sources, connections, live
+    /// schemas and build logs. Calls that change an elasticube go in ISiSenseElasticubeWriter.
+    /// </summary>
+    public interface ISiSenseElasticubeReader
+    {
         /// <summary>
         /// The table service returns items of this response type, and the table creation job reads
         /// their Server, Title and Oid.
@@ -66,25 +85,11 @@
 
         Task<GetDatasetsResponse[]> GetDatasetsAsync();
 
-        Task<string> AddDatasetToElasticubeAsync(AddDatasetToElasticubeRequest addDatasetRequest);
-
         Task<DatasetConnection> GetConnectionById(string connectionId);
 
         Task<ConnectionSchemaResponse> GetLiveConnectionSchemaAsync(string provider, string table, string schema, TableSchemaDetailsConnection connection);
 
-        /// <summary>
-        /// The table creation job calls this only after the ISiSenseManager waits have succeeded
-        /// for the cube and its server.
-        /// </summary>
-        Task BuildElasticubeAsync(string elasticubeOid);
-
         Task<string> GetDatasetIdByFullName(string fullName);
-
-        /// <summary>
-        /// Takes the owning cube's Oid together with the table's Oid, so a table is always
-        /// addressed within its elasticube.
-        /// </summary>
-        Task SetTableBuildBehaviorAsync(string elasticubeOid, string tableOid, TableBuildBehavior buildBehavior);
 
         Task<Elasticube> GetElasticubeByOidAsync(string elasticubeOid);
 
@@ -93,7 +98,25 @@
         Task<GetDataSourceResponse[]> GetDataSourceAsync(string serverName);
 
         Task<GetBuildLogResponse[]> GetBuildLogAsync(string elasticubeOid);
+    }
 
-        #endregion
+    /// <summary>
+    /// Calls that change an elasticube: adding datasets, setting how tables build, starting builds.
+    /// </summary>
+    public interface ISiSenseElasticubeWriter
+    {
+        Task<string> AddDatasetToElasticubeAsync(AddDatasetToElasticubeRequest addDatasetRequest);
+
+        /// <summary>
+        /// The table creation job calls this only after the ISiSenseManager waits have succeeded
+        /// for the cube and its server.
+        /// </summary>
+        Task BuildElasticubeAsync(string elasticubeOid);
+
+        /// <summary>
+        /// Takes the owning cube's Oid together with the table's Oid, so a table is always
+        /// addressed within its elasticube.
+        /// </summary>
+        Task SetTableBuildBehaviorAsync(string elasticubeOid, string tableOid, TableBuildBehavior buildBehavior);
     }
 }
